Adding a cash-flow line to an accounting document only works when the document line holds its amounts as decimal. If the amounts are double, the call fails before any flow is inserted, even at the default full percentage. Flows should be created for both kinds of line, with amounts of the same numeric type as the line's own, and decimal lines should behave exactly as they do now.

The three flow amounts are each built as the line's value times `(decimal)dblPerc`, divided by `100m`, with the whole result cast to decimal. The line is dynamic, so the compiler never checks that multiplication; it is resolved at run time from whatever type the property returns. C# defines no operator between double and decimal, so a double amount makes the runtime binder throw at the first of the three assignments. The outer cast to decimal does not help, because it applies only after the arithmetic that has already failed. `LinhasFluxos.Insere` is never reached, so the document line gets no flow at all.

Double amounts are a realistic input here. Elsewhere in the program another `AddLineFluxo` takes its original amount as a double, so both representations are in circulation. Take a line with `ValorOrigem` 250 and a percentage of 40. As a decimal, it gives 100 today. As a double, it throws today, and it would throw just the same at 100, where the amount only needs copying. With the new behaviour the decimal case still gives decimal 100, and the double case gives double 100.

The smallest remedy would be to cast each value to decimal before multiplying. That cures the arithmetic but still hands a decimal to the flow. The flow object is dynamic too, and if its properties are double, a managed setter would refuse a decimal, since there is no implicit conversion. The flow's amounts probably have the same type as the line's, so I return the scaled value in the type it arrived in. That assumption still has to be checked against the real engine objects. Because the rule is the same for all three amounts, it belongs in one small private helper, `ScaleFlowAmount`, and each amount is judged on its own type.

I considered a pair of overloads, one for decimal and one for double, but an integer amount would convert equally well to either and the call would become ambiguous, while today an integer multiplies by a decimal without trouble. A plain test for double avoids that: everything else goes through the same expression as before, including its cast to decimal. For doubles I still do the scaling in decimal and convert at the end. Multiplying by 100 and dividing by 100 in binary floating point can leave a stray last digit, whereas 19.99 at 100 percent comes back as 19.99 this way. I add no rounding to currency decimals, because that would alter the amounts decimal lines get now and could make split flows stop adding up to the line.

A test should use a line with double amounts, at 40 percent and at the default, and check both the values and that they are double in `ValorOrigem`, `ValorBase` and `ValorAlternativo`. A matching decimal line should pin the current results and type, and an integer amount is worth one case to show it still yields a decimal.

@@ -67,9 +67,11 @@
                     // Each amount is multiplied by dblPerc/100; for example, ValorOrigem 250 with
                     // dblPerc 40 gives 250 * 40 / 100 = 100, and the default of 100 copies the
                     // full value.
-                    objBeLineFlow.ValorOrigem = (decimal)(objBeLine.ValorOrigem * (decimal)dblPerc / 100m);
-                    objBeLineFlow.ValorBase = (decimal)(objBeLine.Valor * (decimal)dblPerc / 100m);
-                    objBeLineFlow.ValorAlternativo = (decimal)(objBeLine.ValorAlt * (decimal)dblPerc / 100m);
+                    // The line may hold its amounts as decimal or as double, and the flow
+                    // receives each one in the type the line uses.
+                    objBeLineFlow.ValorOrigem = ScaleFlowAmount(objBeLine.ValorOrigem, dblPerc);
+                    objBeLineFlow.ValorBase = ScaleFlowAmount(objBeLine.Valor, dblPerc);
+                    objBeLineFlow.ValorAlternativo = ScaleFlowAmount(objBeLine.ValorAlt, dblPerc);
                     objBeLineFlow.Descricao = objBeLine.Descricao;
                     objBeLine.LinhasFluxos.Insere(objBeLineFlow);
 
@@ -87,6 +89,28 @@
                 }
             }
 
+            /// <summary>
+            /// Applies a percentage to an amount of a document line, for use in its cash-flow line
+            /// </summary>
+            /// <param name="objValue">Amount of the document line</param>
+            /// <param name="dblPerc">Percentage to apply, 100 for the full amount</param>
+            /// <returns>A double when the amount is a double, otherwise a decimal</returns>
+            private static dynamic ScaleFlowAmount(dynamic objValue, double dblPerc)
+            {
+                decimal decPerc = (decimal)dblPerc;
+
+                // There is no operator between double and decimal, so a double amount has to be
+                // converted before it is scaled. The arithmetic stays in decimal so that 100
+                // percent does not leave a stray last digit.
+                if (objValue is double)
+                {
+                    decimal decScaled = (decimal)(double)objValue * decPerc / 100m;
+                    return (double)decScaled;
+                }
+
+                return (decimal)(objValue * decPerc / 100m);
+            }
+
         }
         #endregion
     }
